Scene scripts often hold fields that Fill leaves empty. A public Text, Image, Button or AudioSource field stays null, even though every widget Fill makes already carries an image, a text and a button, and the file already knows how to make a sound source. The same goes for arrays: only Sprite[] gets filled, so a GameObject[] or Transform[] field stays null. Scripts then fail on those nulls unless each scene wires them by hand. Fill should give these fields a placeholder too. Arrays of any handled type should get three entries named like the Sprite[] ones. Fields that are handled today must keep exactly the placeholders they get now.

Fill walks the public instance fields of a script and skips any field that already has a value. For the rest it runs a fixed chain of type comparisons. There are seven branches: GameObject, Animator, Slider, Transform, Sprite, Texture and Sprite[]. Anything else falls through and stays null, and the comment above the chain says so outright. The gap is uneven. Widget already builds an Image, a Text and a Button on every element, yet a field typed Text gets nothing. Sound already shows how an AudioSource is made, yet an AudioSource field gets nothing. Sprite[] is special-cased while GameObject[] and Transform[] are not, though a script with a list of targets or spawn slots is at least as common as one with a list of frames.

Adding more branches to the existing chain would keep growing one long if/else. It still would not fix arrays, because each array type would need its own hand-written branch like the Sprite[] one. So I want to pull the per-type decision out of the loop into one function. It takes a type, a name and a parent, and returns a placeholder object, or null when the type is not handled. Fill then does only three things: skip fields that are set, ask for a value, and assign it if one came back. Arrays become a single rule on top of that function. For a one-dimensional array whose element type is handled, create an array of three and fill slot i with the placeholder for the element type, named after the field with i appended. Sprite[] is then just one case of this rule, and it gives exactly what it gives today: three sprites named frames0, frames1 and frames2 for a field called frames.

For Image, Text and Button the placeholder should be the part that already lives on a fresh widget, not a second component of the same type added beside it. I could fetch it with GetComponent after calling Widget. I would rather have Widget hand its parts back. So Widget gets a private overload with out parameters that does the actual work. The public Widget with its optional active flag just calls it and ignores the parts. The order stays Make, then Image, Text, Button, so anything built through the public Widget comes out as before. The two overloads cannot clash, because the out parameters have no defaults and no existing call passes them.

AudioSource goes on a plain object made with Make under the given parent. That mirrors Sound, except that Sound makes its object at the root. Under Fill the placeholder belongs with its siblings, and Filled relies on that to keep a script's placeholders beneath its own object.

For arrays I compute the first element before creating anything. If the element type is not handled, that first call returns null and no objects have been made, so I return null and the field stays null as before. This matters for int[] or string[] fields. I also refuse arrays of arrays and multi-dimensional arrays. Sprite[][] and Sprite[,] stay null, as they are today, instead of recursing into names like frames00. Array.CreateInstance with the element type gives a properly typed array, for example a real Transform[]. FieldInfo.SetValue therefore accepts it, and the script sees an ordinary array.

Behaviour that callers can notice: fields typed Image, Text, Button or AudioSource, and one-dimensional arrays of any handled type, now get values where they were null. Those placeholders also add objects under the parent. A GameObject[] field now adds three widgets, and a Transform[] field adds three plain children. Everything already handled keeps the same object, name and parent. A field assigned before Fill still keeps its value, and non-nullable value-type fields are still skipped because their boxed value is never null. The code that builds prefabs from Make and Prefab does not touch Fill and is unaffected.

As an example, take a script with public GameObject[] enemies, public Text score, public AudioSource shot and public Sprite[] frames, filled under a parent p. Today enemies, score and shot stay null, and frames holds sprites frames0, frames1 and frames2. After the change, enemies holds three widgets under p named enemies0, enemies1 and enemies2, in that order. score is the Text component of a widget named score under p. shot is an AudioSource on an object named shot under p. frames is unchanged.

As a second example, a script with public string title and public int[] counts leaves both null before and after. Neither string nor int is handled, and the array path stops after the first element comes back null.

The comments have to follow. The file header should say that arrays of handled types get three placeholders. The doc line on Fill should list sound fields and arrays. The comment inside the loop that speaks of exactly seven types and Sprite[] no longer holds. It moves into the new function and the array helper, worded for what they now do.

A test should pin down four things. First, every previously handled type yields the same placeholder name and parent. Second, a Text field gets a widget's own Text, and that widget also carries an Image and a Button. Third, GameObject[] and Transform[] fields get three entries named with 0, 1 and 2 appended, in order. Fourth, unhandled types and nested arrays still stay null and create no objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene objects the host runs on. Make creates, parents, activates and tags a
  * GameObject, and Widget gives one a blank image, text and button. Fill uses reflection to give
- * each still-null public instance field of the handled types a placeholder. Filled joins Add and
- * Fill so a new script's placeholders sit under its own object, and Points, Prefab and Sound are
+ * each still-null public instance field of the handled types a placeholder, or three of them for
+ * a one-dimensional array of a handled type. Filled joins Add and Fill so a new script's
+ * placeholders sit under its own object, and Points, Prefab and Sound are
  * small wrappers over Make.
  */
 using System;
@@ -39,14 +40,27 @@
     /// <summary>A blank UI element: an image, a text and a button.</summary>
     public static GameObject Widget(string name, GameObject parent, bool active = true)
     {
+        Image image;
+        Text text;
+        Button button;
+        return Widget(name, parent, active, out image, out text, out button);
+    }
+
+    // The same element, handing back its parts so Fill can give an Image, Text or Button field
+    // the widget's own part rather than a second one.
+    static GameObject Widget(string name, GameObject parent, bool active, out Image image, out Text text, out Button button)
+    {
         GameObject go = Make(name, parent, active);
-        Add<Image>(go);
-        Add<Text>(go);
-        Add<Button>(go);
+        image = Add<Image>(go);
+        text = Add<Text>(go);
+        button = Add<Button>(go);
         return go;
     }
 
-    /// <summary>Gives every empty public art, text, widget or point field of a script a placeholder.</summary>
+    /// <summary>
+    /// Gives every empty public art, text, widget, point or sound field of a script a placeholder,
+    /// and every empty array of those three placeholders.
+    /// </summary>
     public static void Fill(Component script, GameObject parent)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -54,18 +68,51 @@
             // A field assigned before Fill keeps its value, so callers wire the objects they care
             // about first and let Fill cover the rest.
             if (f.GetValue(script) != null) continue;
-            Type t = f.FieldType;
-            // Only these seven field types get a value, and a field of any other type stays null.
-            // Animator and Slider fields get the component added to a fresh widget, and a Sprite[]
-            // gets three sprites named after the field with 0, 1 and 2 appended.
-            if (t == typeof(GameObject)) f.SetValue(script, Widget(f.Name, parent));
-            else if (t == typeof(Animator)) f.SetValue(script, Add<Animator>(Widget(f.Name, parent)));
-            else if (t == typeof(Slider)) f.SetValue(script, Add<Slider>(Widget(f.Name, parent)));
-            else if (t == typeof(Transform)) f.SetValue(script, Make(f.Name, parent).transform);
-            else if (t == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (t == typeof(Texture)) f.SetValue(script, new Texture { name = f.Name });
-            else if (t == typeof(Sprite[])) f.SetValue(script, new[] { new Sprite { name = f.Name + "0" }, new Sprite { name = f.Name + "1" }, new Sprite { name = f.Name + "2" } });
+            // A field whose type Placeholder does not handle stays null.
+            object value = Placeholder(f.FieldType, f.Name, parent);
+            if (value != null) f.SetValue(script, value);
         }
+    }
+
+    /// <summary>A placeholder of type t named name under parent, or null when t is not handled.</summary>
+    static object Placeholder(Type t, string name, GameObject parent)
+    {
+        // Animator and Slider get the component added to a fresh widget, while Image, Text and
+        // Button take the widget's own part. An AudioSource goes on a plain object, as in Sound.
+        if (t == typeof(GameObject)) return Widget(name, parent);
+        if (t == typeof(Animator)) return Add<Animator>(Widget(name, parent));
+        if (t == typeof(Slider)) return Add<Slider>(Widget(name, parent));
+        if (t == typeof(Image) || t == typeof(Text) || t == typeof(Button))
+        {
+            Image image;
+            Text text;
+            Button button;
+            Widget(name, parent, true, out image, out text, out button);
+            if (t == typeof(Image)) return image;
+            if (t == typeof(Text)) return text;
+            return button;
+        }
+        if (t == typeof(Transform)) return Make(name, parent).transform;
+        if (t == typeof(AudioSource)) return Add<AudioSource>(Make(name, parent));
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(Texture)) return new Texture { name = name };
+        if (t.IsArray) return Several(t, name, parent);
+        return null;
+    }
+
+    // A one-dimensional array of a handled element type holds three placeholders named after the
+    // field with 0, 1 and 2 appended, in that order. Arrays of arrays or of other types stay null.
+    static Array Several(Type t, string name, GameObject parent)
+    {
+        Type element = t.GetElementType();
+        if (t.GetArrayRank() != 1 || element.IsArray) return null;
+        // The first element is made before the array, so an unhandled type creates nothing.
+        object first = Placeholder(element, name + "0", parent);
+        if (first == null) return null;
+        Array items = Array.CreateInstance(element, 3);
+        items.SetValue(first, 0);
+        for (int i = 1; i < items.Length; i++) items.SetValue(Placeholder(element, name + i, parent), i);
+        return items;
     }
 
     public static T Filled<T>(string name, GameObject parent) where T : Component
